Saving an insumo that already has saldo rows silently ignores the saldos sent for a branch without one, yet still reports success, so a newly opened branch never gets its stock and limits. Such branches should receive their saldo on save, with existing branches handled as today.

The save loads the insumo's stored saldos into SaldoActual and splits on whether that list is empty. Empty means one new row per supplied DTO. Otherwise the code only walks the stored rows, so a DTO whose branch has no stored row is never looked at. The comment there says so plainly: with 01 and 02 stored and DTOs for 02 and 03, 03 is not added. The insumo form passes its saldos to this method and keeps the returned text, so the user probably has no sign that a branch was dropped.

I want the missing rows to exist before the walk over SaldoActual starts. For each DTO of this insumo whose CodSucursal is not in the list, I create an entity with just its two codes, add it to the context and also to SaldoActual. The existing loop then matches it to its DTO and fills Cantidad, StockMinimo and StockMaximo as it does for any stored row, so the amounts are not mapped in yet another place. An optional flag would be the cautious alternative, but it would leave current callers with the same silent loss.

Take stored rows for 01 and 02, and DTOs for 02 with Cantidad 5 and 03 with Cantidad 7. Today 02 becomes 5 and the 7 is lost. With the new loop 02 becomes 5, 03 gets a row with 7, and 01 stays as it was. If every DTO's branch is already stored, nothing is created.

Two DTOs for the same new branch yield one row, because the first one puts the branch in SaldoActual. DTOs carrying a different CodInsumo stay ignored when rows exist, which is why I filter on the insumo's own code. The branch check is an exact string comparison, so padded codes in the stored data still have to be checked. A test should save an insumo with one branch, save again with a second one, and expect "OK", both rows with their amounts, and an omitted branch unchanged.

@@ -235,9 +235,8 @@
                         }
 
                         var SaldoActual = _DataSOLTENIX.StockInsumoSaldoActual.Where(pv => pv.CodInsumo == pStockInsumoDto.CodInsumo).ToList();
-                        // Saldo rows are only created when the insumo has none at all. In that
-                        // case one row is added per supplied DTO, each using the DTO's own
-                        // CodInsumo rather than the insumo DTO's.
+                        // When the insumo has no saldo rows yet, one row is added per supplied
+                        // DTO, each using the DTO's own CodInsumo rather than the insumo DTO's.
                         if (SaldoActual.Count == 0)
                         {
                             // A null saldo list throws here, and the rollback in the catch then
@@ -255,10 +254,19 @@
                         }
                         else
                         {
-                            // Once rows exist, only matching ones are updated. Example: stored
-                            // rows for branches 01 and 02 with DTOs for 02 and 03: 02 gets the new
-                            // Cantidad, StockMinimo and StockMaximo, 01 stays as it was, and 03 is
-                            // not added.
+                            // Once rows exist, branches without one are added here and the loop
+                            // below fills in the amounts. Example: stored rows for branches 01 and
+                            // 02 with DTOs for 02 and 03: 03 gets a new row, 02 and 03 get Cantidad,
+                            // StockMinimo and StockMaximo from their DTOs, and 01 stays as it was.
+                            foreach (var auxi in pStockInsumoSaldoActualDto.Where(s => s.CodInsumo == pStockInsumoDto.CodInsumo))
+                            {
+                                if (SaldoActual.Any(s => s.CodSucursal == auxi.CodSucursal)) continue;
+                                StockInsumoSaldoActual SaldoNuevo = new StockInsumoSaldoActual();
+                                SaldoNuevo.CodInsumo = auxi.CodInsumo;
+                                SaldoNuevo.CodSucursal = auxi.CodSucursal;
+                                _DataSOLTENIX.StockInsumoSaldoActual.Add(SaldoNuevo);
+                                SaldoActual.Add(SaldoNuevo);
+                            }
                             foreach (var item in SaldoActual)
                             {
                                 // A stored row with no supplied DTO of the same branch and insumo
